When a user searches for documents, the results do not survive the work done on them. Deleting a checked document swaps the filtered results for the full all-documents list. Coming back from the detail window either does the same or refreshes nothing, depending on the value it returns. The user then has to search again after every document. The search view should stay on the same search after a delete or a return from the detail window, showing current rows. If the page being viewed no longer exists, the last remaining page should appear. The other three views should behave as they do now.

The page keeps its chosen view in flag, and the search view is 4. Three places refresh the list after something has happened: the two txSend branches on postback, and the tail of the delete handler. None of them treats 4 as a view of its own. Only the page-change handler does, by rerunning the filter saved in ViewState["sel"]. So the search can already be repeated without the user typing anything, but the other refresh points never use it.

The gaps differ a little. When txSend is "1" or "2", the chain tests flag for 3, 2 and 1 and then stops, so with flag at 4 nothing is rebound and any change made in the detail window probably stays invisible in the grid. When txSend is "3", and again after a delete, the test is flag == 2 || flag == 4, which sends the search view to PageBind. The existing comments say outright that this is the unfiltered all-documents list.

The second case is the more confusing one, because flag remains 4 after the full list is shown. Suppose the user is on page 2 of a search and deletes a row. PageBind runs and the grid shows the all-documents list while the saved filter is still in place. The next click on the pager enters the flag == 4 branch and runs GetSearchPages, so the list jumps back to the filtered rows. The screen alternates between two lists although the user never left the search view.

I want one method that binds the search view, next to the ones for the sent and draft lists, and I want every refresh point to call it. It takes the saved filter and the current page index, just as the pager branch does today. Running the search button's handler again is the obvious alternative, but that handler probably reads the text boxes afresh, and a user may have typed something there without searching. The comment in the pager branch already makes a point of not reading the boxes again, and a refresh should follow the same rule.

Copying the pager's lines into each refresh point would also work, but the file would then hold four copies of the same call, and the next adjustment would probably miss one. With a shared method the pager branch shrinks to a single call. The method also sets ControlToPaginate to "KDataGrid1", which the pager branch leaves out. That is the grid this page lists documents in, so setting it again should be harmless.

Deleting raises one more question, because a filtered list is often short. Take a search with two pages where page 2 holds a single row, and the user deletes it. Rerunning the filter with CurrentPageIndex at 2 gives an nCount of 1, so the requested page is past the end and the grid would probably come up empty although matches remain. The new method compares the two numbers, sets the index to 1 and asks for the rows again. With the index at 1 and nCount at 1 the comparison is false and there is only one query.

If the last matching document is deleted, nCount is presumably 0. The check requires nCount to be above zero, so the index is never set to 0, and the empty result is bound as it comes back. This relies on GetSearchPages reporting the page count correctly even when the requested page lies beyond the end. The way nCount is assigned to Pages suggests that it does, but it still has to be checked against the storage class.

The page-change handler gains the same step back, since it now goes through the shared method. If another user's action shortens the result between two clicks, asking for page 3 when only 2 remain lands on page 2. For any page that still exists, the filter, the index and the page count passed on are the same as now. I leave the all, sent and draft lists without this adjustment, because the need here is to keep a search usable and those views should not change.

On the branches themselves, the value 3 case and the delete tail keep PageBind for flag 2 alone and gain a separate branch for 4, while the value 1 or 2 case gains a branch it lacked. The sent view is still not rebound for value 3, as the comment there says, and I keep that. The saved filter should always exist when flag is 4, since the search handler is named as the place that stores it. Three comments describe the old treatment of the search view and need to be reworded with the code.

A test should pin down that with flag at 4, each of the txSend values 1, 2 and 3 calls GetSearchPages with the saved filter and the current index, and that a delete does so too and never reaches GetAllPages. It should also cover the step back from page 2 to page 1, the empty result, and a pager click on an existing page making exactly one query. For flag values 1, 2 and 3, the same postbacks should reach the same bind methods as they do today.

@@ -59,7 +59,8 @@
             else
             { 
                 // txSend is the field name passed to OnSeeDbClick for the double-click window;
-                // values 1 or 2 rebind the draft, all or sent list, but never the search list.
+                // values 1 or 2 rebind the draft, all, sent or search list, whichever view is
+                // open.
                 if(txSend.Value=="1"||txSend.Value=="2") 
                 {
                     if (flag == 3)
@@ -70,6 +71,8 @@
                         PageBind();
                     else if (flag == 1)
                         SendPageBind();
+                    else if (flag == 4)
+                        SearchPageBind();
                     
                     // Cleared so that later postbacks from other controls do not trigger the
                     // rebind again.
@@ -77,12 +80,14 @@
                 }
                 else if(txSend.Value == "3")
                 {
-                    // Value 3 rebinds drafts, or the unfiltered all-documents list for both the
-                    // all and search views; the sent view is not rebound here.
+                    // Value 3 rebinds the draft, all or search list; the sent view is not rebound
+                    // here.
                     if (flag == 3)
                         DraftPageBind();
-                    else if (flag == 2 || flag == 4)
+                    else if (flag == 2)
                         PageBind();
+                    else if (flag == 4)
+                        SearchPageBind();
                     txSend.Value = "";
                 }
             } 
@@ -115,6 +120,28 @@
             KProcPage1.BindPager(); 
         }
         
+        /// <summary>
+        /// Binds the search list for the current index by rerunning the filter that
+        /// btnSearch_Click saved in ViewState["sel"], so the text boxes are not read again. When
+        /// the current page no longer exists, the last remaining page is bound instead.
+        /// </summary>
+        private void SearchPageBind()
+        {      
+            int nCount=1;
+            string strSel=(string)ViewState["sel"];
+            KProcPage1.ConnDs =dm.GetSearchPages(strSel,KProcPage1.CurrentPageIndex,out nCount);
+            // Deleting the only row of the last page leaves the index past the end, e.g. index 2
+            // with one page left; an empty result (0 pages) keeps the index as it is.
+            if(nCount>0 && KProcPage1.CurrentPageIndex>nCount)
+            {
+                KProcPage1.CurrentPageIndex=nCount;
+                KProcPage1.ConnDs =dm.GetSearchPages(strSel,KProcPage1.CurrentPageIndex,out nCount);
+            }
+            KProcPage1.Pages= nCount; 
+            KProcPage1.ControlToPaginate="KDataGrid1"; 
+            KProcPage1.BindPager(); 
+        }
+
         /// <summary>
         /// Same pattern as PageBind, for the drafts list.
         /// </summary>
@@ -287,17 +314,21 @@
                     }
                 }
                 
-                // Rebinds the list for the current view; in the search view (4) this shows the
-                // unfiltered all-documents list rather than rerunning the saved filter.
+                // Rebinds the list for the current view; in the search view (4) this reruns the
+                // saved filter, so the remaining matches stay on screen.
                 if (flag == 1)
                 {
                     SendPageBind();
                 }
                 else if (flag == 3)
                     DraftPageBind();
-                else if (flag == 2 || flag == 4)
+                else if (flag == 2)
                 {
                     PageBind();
+                }
+                else if (flag == 4)
+                {
+                    SearchPageBind();
                 }
             }
         }
@@ -422,12 +453,8 @@
             }
             else if (flag == 4)
             {
-                // Search paging reruns the filter saved in ViewState["sel"] by btnSearch_Click, so
-                // the text boxes are not read again.
-                int nCount=1;
-                KProcPage1.ConnDs = dm.GetSearchPages((string)ViewState["sel"],KProcPage1.CurrentPageIndex,out nCount);
-                KProcPage1.Pages= nCount; 
-                KProcPage1.BindPager(); 
+                // Search paging reruns the saved filter for the requested page.
+                SearchPageBind();
             }
         }
 
